Modules can register one-off and periodic background work while they are being created, but StartAsync never runs any of it. The registrations are accepted and then ignored, and StopAsync waits on a set of tasks that starting leaves empty.

Registered work should begin once the module's own start-up has succeeded. Stopping should cancel the module's token, wait for that work to end, and treat cancellation as a normal end. If background work fails, the module must still run its stop logic and reach the stopped state, and the caller of StopAsync should then receive the failure.

The class already has most of what background work needs, except the step that runs it. RegisterTask and RegisterPeriodicTask add factories to _taskCreators, and StopAsync awaits _tasks.Keys. StartAsync, though, only moves the state to Starting, awaits OnStartAsync and moves the state to Started. Nothing on that path calls a factory or puts a task into _tasks. A derived module that registers work gets no error and no work. The class is partial, so I still have to check that no other part of it runs the factories, but StartAsync is where I would expect that to happen.

Take a module that registers one action which increments a counter from 0. Under the present lines StartAsync completes, the state is Started and the counter is still 0. StopAsync then awaits an empty set, which tells it nothing. With the factories run during start, the action is invoked once, its task sits in _tasks, and by the time StopAsync returns the counter is 1, because the wait now covers a real task.

I start the work after OnStartAsync and before the state becomes Started. Background work most likely relies on things that OnStartAsync sets up, so starting it earlier would invite races. It also keeps the failure case clean: if OnStartAsync throws, no background task exists yet, and the state stays Starting exactly as it does today. ModuleManager overrides both hooks and stops its modules in reverse order, so a manager's own work would begin after its start hook and be finished before its stop hook, which is a sensible mirror image.

Running the factories alone would create a new problem. Periodic tasks receive CancellationToken, and the comment in StopAsync says outright that they must be stopped through that token for the wait to finish. Today a module with a periodic registration stops promptly only because the work never began. Once it really runs, calling StopAsync without cancelling the token elsewhere would wait forever. So StopAsync has to cancel the source itself before waiting. If a token passed in from outside has already cancelled it, the second Cancel call has no effect.

The alternative the existing comment suggests is to leave cancellation entirely to whoever owns the outer token. I decide against it, because every caller of StopAsync would then have to know whether the module has periodic work, and forgetting would show up as a hang. The cost is a visible change: OnStopAsync now sees a cancelled CancellationToken, even in a module with no background work. An override that passes that token to its clean-up calls would be affected, so the existing overrides have to be checked for that. I prefer one rule for all modules to a condition on whether _tasks is empty.

Cancellation then has to count as a normal end. I do not know whether RunPeriodic returns quietly or ends as cancelled, and a one-off action that passes the token to Task.Delay will certainly throw OperationCanceledException. WhenAllAsync is probably a thin wrapper over Task.WhenAll, which completes only when every task has completed and reports faults ahead of cancellations. Catching OperationCanceledException around that await therefore hides no real fault and abandons no running task. It does also hide a one-off action that was cancelled for a reason of its own, which I accept, since the module is stopping anyway.

Real failures are different. Suppose a one-off action throws InvalidOperationException. Today it never runs, so StopAsync succeeds. If I only started the work and kept the present straight sequence, the await would throw, OnStopAsync would be skipped and the state would stay at Stopping, from which StopAsync cannot be called again. For a manager that would mean its modules are never stopped. I put OnStopAsync and the move to Stopped in a finally block, so clean-up runs, the state becomes Stopped, and then the InvalidOperationException reaches the caller. This assumes TaskExtensions.Run lets the exception through, which needs checking.

If OnStopAsync throws as well, its exception replaces the one from the background work, and the state stays Stopping as it does now for a failing stop hook. Combining both into an AggregateException would change the type callers see for a plain clean-up failure, so I leave that alone.

Finished tasks stay in _tasks until the module stops. Removing them as they complete would lose early failures, and the set cannot grow beyond the number of registrations, because registering requires the Creating state. That same check means the factory list cannot change while StartAsync walks through it, so no lock is needed.

Tests should pin down that a one-off action runs exactly once and only after OnStartAsync has finished, and that nothing runs when OnStartAsync throws. They should also show that StopAsync completes with a periodic registration and no outside cancellation, that an action awaiting an endless delay on the token stops without an exception, and that a throwing action still leads to OnStopAsync before its failure surfaces. The comments that describe the old stopping rule have to change too, and the two registration methods should state when their work starts and how it ends.

@@ -1,8 +1,9 @@
 /*
  * Gives a component a start/stop lifecycle whose state moves Creating, Starting, Started,
  * Stopping, Stopped, with each public method checking the state it requires. Background work is
- * registered as task factories while Creating, and StopAsync waits for the tasks held in _tasks
- * before calling OnStopAsync.
+ * registered as task factories while Creating. StartAsync runs the factories once OnStartAsync has
+ * succeeded and keeps their tasks in _tasks. StopAsync cancels the module's token, waits for those
+ * tasks and calls OnStopAsync.
  */
 using System.Collections.Concurrent;
 
@@ -13,6 +14,7 @@
     private readonly List<Func<Task>> _taskCreators;
     /// <summary>
     /// Used as a concurrent set of tasks; the VoidResult values carry nothing.
+    /// Finished tasks stay in the set, so that StopAsync can report their failures.
     /// </summary>
     private readonly ConcurrentDictionary<Task, VoidResult> _tasks;
 
@@ -43,9 +45,10 @@
         Ensure.That($"{nameof(_state)}={_state}", _state == ModuleState.Creating);
         
         SetState(ModuleState.Starting);
-        // If OnStartAsync throws, the state stays Starting, so neither StartAsync nor StopAsync
-        // can run again.
+        // If OnStartAsync throws, no background task is started and the state stays Starting, so
+        // neither StartAsync nor StopAsync can run again.
         await OnStartAsync();
+        StartTasks();
         SetState(ModuleState.Started);
     }
 
@@ -54,18 +57,29 @@
         Ensure.That($"{nameof(_state)}={_state}", _state == ModuleState.Started);
         
         SetState(ModuleState.Stopping);
-        // StopAsync does not cancel the token itself, so periodic tasks must be stopped through
-        // the token for this await to finish.
-        await _tasks.Keys.WhenAllAsync();
-        
-        await OnStopAsync();
-        SetState(ModuleState.Stopped);
+        try
+        {
+            // Periodic tasks end only through the token, so it is cancelled before the wait.
+            CancellationTokenSource.Cancel();
+            await WaitForTasksAsync();
+        }
+        finally
+        {
+            // A failed background task must not prevent the module's own clean-up. Its exception
+            // still reaches the caller afterwards.
+            await OnStopAsync();
+            SetState(ModuleState.Stopped);
+        }
     }
 
     protected virtual Task OnStartAsync() => Task.CompletedTask;
 
     protected virtual Task OnStopAsync() => Task.CompletedTask;
 
+    /// <summary>
+    /// Registers work that is run once, after OnStartAsync has completed. StopAsync waits for it,
+    /// so long-running work should observe CancellationToken.
+    /// </summary>
     protected void RegisterTask(Func<Task> actionAsync)
     {
         Ensure.NotNull(nameof(actionAsync), actionAsync);
@@ -74,6 +88,10 @@
         _taskCreators.Add(() => TaskExtensions.Run(actionAsync));
     }
 
+    /// <summary>
+    /// Registers work that is run periodically, from the completion of OnStartAsync until
+    /// CancellationToken is cancelled, which StopAsync does at the latest.
+    /// </summary>
     protected void RegisterPeriodicTask(Func<Task> actionTask, TimeSpan interval)
     {
         Ensure.NotNull(nameof(actionTask), actionTask);      
@@ -82,6 +100,26 @@
         _taskCreators.Add(() => TaskExtensions.RunPeriodic(actionTask, interval, CancellationToken));
     }
 
+    private void StartTasks()
+    {
+        foreach (Func<Task> taskCreator in _taskCreators)
+        {
+            _tasks.TryAdd(taskCreator(), default);
+        }
+    }
+
+    private async Task WaitForTasksAsync()
+    {
+        try
+        {
+            await _tasks.Keys.WhenAllAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            // The token is cancelled before the wait, so this is a normal end of background work.
+        }
+    }
+
     private void SetState(ModuleState state)
     {
         _state = state;
